If one of the auth provider's streams fails, the error goes unhandled and the Outlook status keeps its last value, possibly still Active, although tracking has stopped. Such a failure should be recorded with its cause, and the status should stop claiming a connection.

The constructor combines three auth streams and subscribes with a value callback only. In Rx, an error from any one source ends the combined sequence, and a subscription with no error callback rethrows that exception on whatever thread delivered it. That is bad in two ways: the exception surfaces somewhere unrelated to Outlook state, possibly bringing the app down, and Status keeps whatever it held before. The service is registered as a single instance, so nothing builds a fresh one that would subscribe again.

I want the failure handled where the streams are consumed, so I give the subscription an error callback next to the existing value callback. It writes a trace error with the Status held at that moment and the full exception, then sets Status to NotAuthenticated. I choose that value over TokenExpired because a broken stream says nothing about the token, and over leaving Status alone because no later value will arrive to correct it. Retrying is tempting, but a source that has already failed would probably fail again at once, and the retry could spin without pause.

Take the combined value (authenticated true, token invalid false, sync completed true), which leaves Status at Active, followed by an InvalidOperationException from the token stream. Today the exception is rethrown to the code that raised it and Status still reads Active. With the callback, the trace names Active and carries the exception, Status becomes NotAuthenticated, and the error goes no further. If a source has already failed when the service is constructed, the exception today probably escapes the constructor; afterwards construction completes with Status at NotAuthenticated.

The trace comes before the assignment so that the old status is still available and the record survives a throwing PropertyChanged listener. Exceptions thrown inside OnAuthStateChanged itself are not delivered to the error callback, so they behave as before. A test should push values through fake streams, fail each source in turn, and check that nothing is thrown to the source and that Status ends at NotAuthenticated. It should also confirm that normal values still reach OnAuthStateChanged with the same three arguments.

@@ -67,7 +67,9 @@
                     msAuthProvider.IsTokenInvalidObservable,
                     msAuthProvider.IsSyncCompletedObservable,
                     (isAuthenticated, isTokenInvalid, isSyncCompleted) => new { isAuthenticated, isTokenInvalid, isSyncCompleted })
-                .Subscribe(state => OnAuthStateChanged(state.isAuthenticated, state.isTokenInvalid, state.isSyncCompleted));
+                .Subscribe(
+                    state => OnAuthStateChanged(state.isAuthenticated, state.isTokenInvalid, state.isSyncCompleted),
+                    error => OnAuthStateFaulted(error));
         }
 
         private void OnAuthStateChanged(bool isAuthenticated, bool isTokenInvalid, bool isSyncCompleted)
@@ -94,6 +96,18 @@
             {
                 Status = OutlookAuthState.NotAuthenticated;
             }
+        }
+
+        private void OnAuthStateFaulted(Exception error)
+        {
+            // An error from any one source ends the combined stream for good, so no later value
+            // can correct Status. Record the cause first, while Status still holds the last
+            // known value, then stop reporting a connection that is no longer tracked.
+            System.Diagnostics.Trace.TraceError(
+                $"Outlook auth state stream failed while the status was {Status}; " +
+                $"auth changes are no longer tracked. {error}");
+
+            Status = OutlookAuthState.NotAuthenticated;
         }
 
         public async Task RefreshOutlookAsync()
